Cleanup in the Windows token storage is fragile when something fails. If releasing the native handle throws during Dispose, the object is already marked disposed, so the encrypted token file store is never disposed and a later Dispose does nothing. And if creation fails and the cleanup that follows also throws, the caller gets the cleanup error instead of the reason creation failed. The file store should always be released, the callback delegates should stay alive while native code may still use them, and a creation failure should surface its own exception.

Dispose sets `_disposed = true` first and then runs three steps in sequence. It calls `shared_dispose_handle` and zeroes `_handle`. It frees every GCHandle in `_callbacks` and clears the list. It calls `_files.Dispose()`. Nothing guards these steps, so if the native release throws, the GCHandles and the file store are both skipped. Because the flag is already set, a second call returns at once, and nothing will ever dispose `_files`. Whatever the file store holds, probably open files and any session locks taken through `OnAcquire`, stays held for the life of the process.

The constructor depends on the same method. Its `catch { Dispose(); throw; }` handles both a throwing `shared_create_coordinated_token_storage` and a zero handle. In either case `_handle` is zero, so the only cleanup step that can still throw is `_files.Dispose()`. If it throws, that exception escapes the catch block and the `throw;` never runs. The caller creating the storage at window start-up then sees a file-store error. The `NativeInteropException` carrying the native last-error text, which explains the real failure, is lost.

I treat the two steps in Dispose differently. The GCHandles must not be freed unless the native handle really was released, because native code may still hold the function pointers. Calling into a collected delegate is much worse than leaking eight small handles. So the native dispose and the handle freeing go together in a `try`. If the native call throws, control skips the `foreach` and the delegates stay rooted on purpose. The file store has no such hazard, so `_files.Dispose()` moves into a `finally` and always runs.

Disposing the file store while the native handle may still be alive looks safe. Every callback catches every exception and returns -1, so a late callback that reaches a disposed store probably gets an ObjectDisposedException and reports a failure to native code. Nothing crashes.

I considered setting `_disposed` only after every step succeeds, so that Dispose could be retried. That would run the file-store disposal twice on a retry, and it would also loosen the rule that handles are never freed twice. One pass that always disposes the files and never frees delegates in an unsafe state is simpler and matches the existing ordering comment. If the native release throws, `_handle` keeps its value, because the zeroing sits after the call. A failed Dispose therefore does not pretend the native handle is gone.

For the constructor, the catch becomes a block that runs Dispose inside its own `try { } catch { }` and then uses `throw;`. In C#, that rethrow refers to the exception of the enclosing catch clause, not the swallowed inner one, so the original exception and its stack trace come through unchanged. Swallowing the cleanup error is acceptable here because the object is never handed out and the creation failure is the error that matters. I am not wrapping both in an AggregateException, because that would change the exception type callers see in the case this task is about.

Two examples show the difference. Suppose native creation returns zero with last-error text "x" and `_files.Dispose()` then throws an IOException. Today the caller gets the IOException. Afterwards the caller gets `NativeInteropException("x")`. Now suppose `shared_dispose_handle` throws an SEHException during a normal Dispose. Today the exception propagates, the GCHandles and `_files` are left untouched, and a second Dispose is a no-op. Afterwards the same exception propagates, the GCHandles remain allocated, and `_files` has been disposed. When nothing throws, the behaviour is identical to today: the native handle is released, then the handles are freed, then the files are disposed.

Three comments need updating: the file header sentence about Dispose, the constructor comment about what happens when creation fails, and the ordering comment inside Dispose. Tests should check three things. With a file store whose Dispose throws, a zero native handle must still surface the NativeInteropException. A throwing native release must still dispose the file store. A throwing native release must not free the callback handles.

@@ -4,7 +4,8 @@
  * through WindowsSettingsStorage, and named session locks are acquired and released through the
  * file store. Each callback catches all exceptions and returns -1, so no managed exception reaches
  * native code. The delegates are kept alive by GCHandles for as long as the native handle exists,
- * and Dispose releases the native handle before it frees them.
+ * and Dispose releases the native handle before it frees them; if that release fails they stay
+ * rooted, while the file store is disposed in every case.
  */
 using System.Runtime.InteropServices;
 using ZalvoLio.App.Interop;
@@ -34,7 +35,8 @@
             data => System.Security.Cryptography.ProtectedData.Protect(data, null, System.Security.Cryptography.DataProtectionScope.CurrentUser),
             data => System.Security.Cryptography.ProtectedData.Unprotect(data, null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
         // If creation throws or returns a zero handle, Dispose frees the GCHandles already
-        // allocated and the file store, and then the exception is rethrown.
+        // allocated and the file store, and then the original exception is rethrown, even when
+        // that cleanup itself fails.
         try
         {
             _handle = SharedNative.shared_create_coordinated_token_storage(
@@ -50,7 +52,12 @@
             // text is used, with a fixed message when none is set.
             if (_handle == nint.Zero) throw new NativeInteropException(NativeError.GetLastError() ?? "Credential storage unavailable");
         }
-        catch { Dispose(); throw; }
+        catch
+        {
+            // A failure while cleaning up must not replace the exception that stopped creation.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -134,11 +141,20 @@
     {
         // A second Dispose returns at once, so handles are never freed twice.
         if (_disposed) return; _disposed = true;
-        // The native handle is disposed first so native code cannot call a callback after its
-        // delegate's GCHandle is freed.
-        if (_handle != nint.Zero) { SharedNative.shared_dispose_handle(_handle); _handle = nint.Zero; }
-        foreach (var callback in _callbacks) callback.Free();
-        _callbacks.Clear();
-        _files.Dispose();
+        try
+        {
+            // The native handle is disposed first so native code cannot call a callback after its
+            // delegate's GCHandle is freed. If releasing it throws, the delegates stay rooted on
+            // purpose, because native code may still hold their function pointers.
+            if (_handle != nint.Zero) { SharedNative.shared_dispose_handle(_handle); _handle = nint.Zero; }
+            foreach (var callback in _callbacks) callback.Free();
+            _callbacks.Clear();
+        }
+        finally
+        {
+            // The file store is always disposed, so its files and session locks are released even
+            // when the native handle could not be.
+            _files.Dispose();
+        }
     }
 }
